The summary test claims the challenge's star is left out, but it gives the challenge and the transport scene the same star. A summary that wrongly counted the challenge in place of transport would still pass. The test should fail for that mistake, whatever star the challenge earned.

The test sets Star2 for TransmissionGas, Star1 for TransportGas and Star1 again for TransportGas_Challenge, then expects GetResultSummary to be 3. That catches a summary that adds all three scenes, since 2 + 1 + 1 is 4. It does not catch one that picks the wrong scene: transmission plus challenge is 2 + 1, which is also 3. The same blindness covers a SetStar that stores the challenge's star over the transport one, because the two values are equal. So the name of the test promises more than its inputs can show.

The cause is only the choice of inputs, so I keep transmission at Star2, transport at Star1 and the expected 3, and let the challenge's star go through Star1, Star2 and Star3. Simply swapping the challenge to Star3 would open another hole, because a summary returning the challenge alone would then probably give 3 as well. Keeping the Star1 round closes it, and no existing check is lost. A loop over the stars is enough here; the expected value is the same in every round, which is exactly the property the test is about.

Take a summary that adds transmission and challenge. Under the present inputs it returns 3 and passes. Under the new ones the Star1 round still gives 3, but the Star2 round gives 2 + 2 = 4 and fails. A correct summary gives 3 in all three rounds. One that adds everything still fails in the first round with 4.

Each round has to start clean. I have not confirmed how SetStar treats a second star for the same scene, so I would rather not depend on overwriting. Calling Reset inside the loop destroys the cached EvaluationUseCase, and the next Create builds a new one. The comment in Reset speaks only of stars from an earlier test, so it should also mention an earlier round of the same test, which now relies on that line too.

@@ -31,7 +31,7 @@
     {
         Engine.Reset();
         // Destroying the cached use case means the next factory Create builds a new one, so stars
-        // set by an earlier test are not seen.
+        // set by an earlier test, or by an earlier round of the same test, are not seen.
         Factory<EvaluationUseCase>.Destroy();
         var seconds = ScriptableObject.CreateInstance<EvaluationSeconds>();
         JsonUtility.FromJsonOverwrite("{\"transportGas\":{\"star3\":0,\"star2\":10,\"star1\":20}}", seconds);
@@ -99,13 +99,18 @@
     [Fact]
     public void The_summary_adds_the_transmission_and_transport_stars_and_leaves_the_challenge_out()
     {
-        Reset();
-        var evaluation = new EvaluationUseCase.Factory().Create();
-        evaluation.SetStar(SceneName.TransmissionGas, StarType.Star2);
-        evaluation.SetStar(SceneName.TransportGas, StarType.Star1);
-        evaluation.SetStar(SceneName.TransportGas_Challenge, StarType.Star1);
-        // 2 from transmission plus 1 from transport gives 3; the challenge's star adds nothing.
-        Assert.Equal(3, evaluation.GetResultSummary());
+        // The challenge's star must differ from the transport's in some round: with equal stars, a
+        // summary that counts the challenge in the transport's place gives the same sum.
+        foreach (var challengeStar in new[] { StarType.Star1, StarType.Star2, StarType.Star3 })
+        {
+            Reset();
+            var evaluation = new EvaluationUseCase.Factory().Create();
+            evaluation.SetStar(SceneName.TransmissionGas, StarType.Star2);
+            evaluation.SetStar(SceneName.TransportGas, StarType.Star1);
+            evaluation.SetStar(SceneName.TransportGas_Challenge, challengeStar);
+            // 2 from transmission plus 1 from transport gives 3; the challenge's star adds nothing.
+            Assert.Equal(3, evaluation.GetResultSummary());
+        }
     }
 
     [Fact]
